The battery diagnosis gives only a final compensation result, so callers cannot tell why it came out that way. "Cannot" may mean that the graph check was undecided on a connected battery or that a model was missing, and "OK" may come from the warranty, a diagnosed error or the graph. Let code holding the battery data find out which check decided the most recent result. The results themselves and the order of the checks must stay as they are.

GetWrResult runs a chain of checks and returns at the first one that settles the matter. A connected battery with a null graph check gives Cannot, and so does a null Warranty or Diagnosis. After that a non-null warranty result is passed through, a diagnosis type of ERROR gives OK, a graph check of true gives OK, and everything else gives NG. Six exits collapse into a few result values, and the knowledge of which exit was taken is lost on return. A screen or report that wants to explain a Cannot or an OK would have to repeat the chain itself.

I want the class that makes the decision to state its basis too. A small enum nested in DiagnosisDataBattery names each exit, and a read-only property holds the basis of the last result. Each return goes through one private helper, Decide, which stores the basis and hands the result back. That keeps the chain readable as it stands, and it makes it hard to add a later exit that forgets to say why.

The obvious alternative is a property that works the basis out on demand by running the checks again. I don't want that: it would call ChkCompensationFromGraph and Warranty.GetResult a second time, and if the battery is unplugged in between, the basis could disagree with the result already given. Returning a combined object from GetWrResult is not open either, because it is an override and its return type is fixed by the base class. Recording the basis at the moment of decision ties the two together.

Take a connected battery where the graph check is null. Today the caller gets Cannot and nothing more; with the change it still gets Cannot, and the basis reads GraphUndecided. Now take a null warranty result, a diagnosis type other than ERROR and a graph check of true. The result is OK before and after, but the basis is now Graph, whereas an OK caused by a diagnosed error reads DiagnosisError.

Before any decision the property must not claim a reason, so NotJudged comes first in the enum and is the default value. I leave the property without an explicit initial assignment in the constructor; should the base constructor ever trigger a decision, nothing would then overwrite it. If one of the checks throws, no new result is returned and the property keeps describing the previous one. DiagnosisManager creates its BatteryData once and keeps it, so the basis can be read from that same instance, and the constructor call there is unaffected. When the base class calls GetWrResult still has to be checked, since until then the basis stays NotJudged; a reader should probably obtain the result first.

A test should drive each of the six exits and pin down both the result and the basis, plus NotJudged on an instance that has not decided anything. Two cases deserve particular care. With no battery connected and a null graph check, the first exit must not be taken, so a null warranty result and no error end in NG with NoGrounds. And when the warranty itself answers Cannot, the basis must be Warranty, not one of the earlier reasons.

@@ -13,6 +13,25 @@
     /// </summary>
     public class DiagnosisDataBattery : DiagnosisDataBase
     {
+
+        /// <summary>
+        /// 補償判定の根拠。
+        /// </summary>
+        public enum CompensationBasis
+        {
+            NotJudged,      //未判定。
+            GraphUndecided, //バッテリ接続中だが、グラフから判定できない。
+            ModelMissing,   //補償または診断のモデルがない。
+            Warranty,       //補償モデルの結果。
+            DiagnosisError, //今回の診断結果が異常。
+            Graph,          //グラフの判定結果。
+            NoGrounds       //補償の根拠なし。
+        }
+
+        /// <summary>
+        /// 直近の補償判定結果の根拠。
+        /// </summary>
+        public CompensationBasis LastCompensationBasis { get; private set; }
 
         public  DiagnosisDataBattery(FunctionManager manager) : base(manager){ }
 
@@ -35,18 +54,25 @@
             bool? cmpFromGraph = FuncManager.BatteryControl.ChkCompensationFromGraph();
             // A connected battery whose graph check gives null returns Cannot before the warranty
             // is consulted.
-            if ((FuncManager.IsConnectBattery == true) && (cmpFromGraph == null)) { return DiagnosisCompensationResult.Cannot; }
-            if ((this.Warranty == null) || (this.Diagnosis == null)) { return DiagnosisCompensationResult.Cannot; }
+            if ((FuncManager.IsConnectBattery == true) && (cmpFromGraph == null)) { return Decide(CompensationBasis.GraphUndecided, DiagnosisCompensationResult.Cannot); }
+            if ((this.Warranty == null) || (this.Diagnosis == null)) { return Decide(CompensationBasis.ModelMissing, DiagnosisCompensationResult.Cannot); }
             DiagnosisCompensationResult? result = this.Warranty.GetResult();
             // Example: the warranty gives null, the diagnosis type is not ERROR and cmpFromGraph
             // is false, or null with no battery connected, so the result is NG; with cmpFromGraph
             // true it is OK.
-            if (result != null) { return (DiagnosisCompensationResult)result; }
+            if (result != null) { return Decide(CompensationBasis.Warranty, (DiagnosisCompensationResult)result); }
             Lorvolin.Framework.View.Resource.Interface.IErrorSet dgInf = DxErrInfo; //今回の診断結果を取得。
             FormatUtil.DignoisResultType dType = FormatUtil.GetDignoisResultType(dgInf);
-            if (dType == FormatUtil.DignoisResultType.ERROR) { return DiagnosisCompensationResult.OK; } //異常あり。
-            if (cmpFromGraph == true) { return DiagnosisCompensationResult.OK; }
-            return DiagnosisCompensationResult.NG; //その他。
+            if (dType == FormatUtil.DignoisResultType.ERROR) { return Decide(CompensationBasis.DiagnosisError, DiagnosisCompensationResult.OK); } //異常あり。
+            if (cmpFromGraph == true) { return Decide(CompensationBasis.Graph, DiagnosisCompensationResult.OK); }
+            return Decide(CompensationBasis.NoGrounds, DiagnosisCompensationResult.NG); //その他。
+        }
+
+        // Records which check settled the result, so the basis always matches the result returned.
+        private DiagnosisCompensationResult Decide(CompensationBasis basis, DiagnosisCompensationResult result)
+        {
+            LastCompensationBasis = basis;
+            return result;
         }        
 
     }
